A conversation only checks that its members are users when a whole list is assigned to Members. Adding one person through the list itself skips that check and fails when no list exists yet. Please provide an AddMember method that takes a single member, refuses null and anything but a user, and keeps the creator as default owner where that applies. Assigning Members must behave as before.

The rule that only users may be members lives entirely in the Members setter. It looks at an incoming list, throws InvalidModelFieldException if any entry has a type other than TableType.User, and otherwise stores the list in _members. Nothing guards a change to a list that is already stored. Take a conversation holding one user: assigning a list made of that user and a group throws, but calling Members.Add with the same group puts it in without complaint. The same call fails with a null reference when Members reads back as null, which is what happens for a creator with Id 77 and AddCreatorAsOwnerMember set to false.

Replacing the list is no good substitute for adding to it. A conversation with a user creator and no assigned members reads back a single owner, the creator. If someone wants to bring in member 9 and assigns a list holding only that member, the stored list is just member 9 and the creator is not in it. With AddMember, the method reads Members before it appends, so for creator 77 under the default settings the result is the owner 77 followed by member 9. When the read gives null, the method creates a list, stores it and appends, so the conversation ends up with member 9 alone.

I want a single definition of the rule, so the type check and its exception move into a small private helper that both the setter and AddMember use. The setter runs it over each entry before it assigns _members, so a list with a user and a group still throws with the same field name and text and leaves the old members in place, and a null list still passes. Swapping the list for a collection type that checks its own inserts would close the direct Add route too, but it would change the public type of Members, and callers construct and assign a plain List<Member> today. That is too much for this need, so direct Add on the list stays unchecked.

AddMember validates before it touches Members, so a rejected argument changes nothing. A null argument gets an ArgumentNullException. The method raises no change notification, which matches the Members setter. It also does not look for duplicates: adding the creator to a conversation that fills in the default owner yields two entries for that person. Assignment does not reject repeated members either, so I state this in the method's documentation and do not introduce a second rule here. Being a method, it adds nothing to the serialized document.

Tests should pin down the owner-then-member order for a user creator, the single entry when AddCreatorAsOwnerMember is false, and appending to an assigned list. They should also check that a group passed to AddMember throws InvalidModelFieldException and leaves the members as they were, and that null throws ArgumentNullException. The existing assertion that assigning a mixed list throws already covers the setter's side.

@@ -86,9 +86,9 @@
                 {
                     // A list holding one User and one member of another type throws and leaves the
                     // old members in place. A null list passes and clears them.
-                    if (value.Any(m=>m.Type!= TableType.User))
+                    foreach (var member in value)
                     {
-                        throw new Exceptions.InvalidModelFieldException(typeof(Conversation), nameof(Members), "Users are the only allowed member type!");
+                        EnsureUserMember(member);
                     }
 
                 }
@@ -96,6 +96,34 @@
                 _members = value; 
             }
         }
+
+        /// <summary>
+        /// Adds a single user to the members of the conversation. Duplicates are not checked.
+        /// </summary>
+        /// <param name="member">The member to add. Users are the only allowed member type.</param>
+        public void AddMember(Member member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+
+            EnsureUserMember(member);
+
+            // Reading the property first fills in the default owner where the settings allow it, so
+            // the creator is kept beside the new member. It may still be null after that.
+            var members = Members ?? (_members = new List<Member>());
+            members.Add(member);
+        }
+
+        private static void EnsureUserMember(Member member)
+        {
+            if (member.Type != TableType.User)
+            {
+                throw new Exceptions.InvalidModelFieldException(typeof(Conversation), nameof(Members), "Users are the only allowed member type!");
+            }
+        }
+
         private string _title;
 
         /// <summary>
